Trap_Ejector can end up running two burst cycles at once. When a looping trap is in the pause between bursts, another press starts a second cycle beside the first, so bursts come too often, hits double up and particles cut out early. A trap switched off mid-burst also refuses later presses, because it still believes it is ejecting.

A trap should only ever run one cycle. Presses during a loop's pause should be ignored, and switching the object or the script off should merely pause the cycle. Stepping off a looping trap must still stop it and leave it ready immediately.

The trap's state is spread over three things today: the isEjecting flag, the cdCnt counter and whatever coroutines happen to be alive. OnBoardDown consults only the first two. That is enough for a non-looping trap, because Attack sets cdCnt to CD when the burst ends. In the Loop branch, however, Attack clears isEjecting, waits out CD in a local variable and never touches cdCnt. During that wait the trap looks idle to OnBoardDown although a coroutine is about to fire again.

Take AwakePlay and Loop both set, with AttackTime 1 and CD 3. The first cycle bursts at roughly 0, 4 and 8 seconds. A press at 2 seconds finds isEjecting false and cdCnt at or below zero, so a second Attack starts. It bursts at about 2, 6 and 10 seconds, and the trap now fires every two seconds instead of every four. Nothing merges the two cycles again until OnBoardUp stops them both.

A press at 3.5 seconds is worse, because the bursts overlap. The second runs from 3.5 to 4.5 and the first starts again at 4, so for half a second both accumulate their own hit time and both call HitTargets. At 4.5 the second one turns emission off and clears isEjecting, while the first goes on hitting without particles until about 5. The visuals and the damage no longer agree.

The other failure comes from how Unity treats coroutines. Deactivating the game object kills them, and reactivating it does not bring them back. If that happens in the middle of a burst, isEjecting stays true, since the line that clears it sits at the end of Attack. A non-looping trap then rejects every press, because OnBoardUp resets the flag only when Loop is set. A looping trap deactivated in its pause loses its cycle without a trace.

The smallest remedy would be to make OnBoardDown aware of the loop's pause, by setting cdCnt there or by keeping isEjecting true through it. Either would stop the second cycle, but the state would still live partly in a coroutine that can vanish. I would then need further cleanup for deactivation, and each new path would have to remember which flags to reset. I prefer to remove the cause, which is that the fields and the coroutine can disagree.

So I give the trap one explicit phase, an EjectPhase of Ready, Ejecting or CoolingDown, with one phaseTime beside it, and let Update drive it. The accumulated hit time, attackRate, becomes a field because it has to survive between frames. Every transition goes through EnterPhase, which sets the phase, zeroes both timers and makes emission follow from whether the new phase is Ejecting. With a single phase field there cannot be two cycles, and the particles cannot drift away from the phase.

OnBoardDown then has one question to ask: is the phase Ready? In the example above the looping trap is CoolingDown at 2 and at 3.5 seconds, so both presses do nothing and the bursts stay at about 0, 4 and 8. For a non-looping trap the rule is the one it already follows, with presses refused for CD seconds after a burst. When CD has passed, Loop decides whether the next phase is Ejecting or Ready.

OnBoardUp keeps its meaning. It acts only when Loop is set, and it puts the trap into Ready whether a burst or a pause is under way, so the next press starts a burst without waiting for CD. That is how a looping trap behaves today, and I do not want to slip in a stricter rule. StopAllCoroutines goes away with the coroutine. It would also have stopped any coroutine that the Trap base class runs on this component; probably there is none, but that is worth a check.

The order inside Update matters for the number of hits. I advance phaseTime first, then let the hit block run, and only afterwards test whether AttackTime is reached. With AttackTime 1 and a steady frame time of 0.0625 seconds, the hit time reaches 0.25 on frames 4, 8, 12 and 16, and phaseTime reaches 1 on frame 16. The last hit lands before the burst ends, giving four hits, the same as the loop in Attack gives at that frame time. Testing the end first would drop the fourth one.

The hit itself can change the phase. Striking an AI may well make it leave the board, and if that reaches OnBoardUp on a looping trap, the phase is already Ready when control returns to Update. Entering CoolingDown at that point would revive a cycle that has just been stopped, because Loop would carry it into another burst. The end-of-burst test therefore checks again that the phase is still Ejecting. A stopped coroutine is likewise never resumed after its next yield, so the outcome matches.

Deactivation now comes out right without any special handling. If the object is switched off 0.5 seconds into a burst of 1 second, phase and phaseTime keep their values, and when it returns the remaining half second plays before the cooldown. Disabling only the script pauses the cycle as well, whereas a running coroutine carries on in that case. If this happens mid-burst, the particle system keeps emitting until the script is enabled again, which I accept, since the burst is paused and not over.

Exact frame boundaries can move slightly. Emission may go off, or a cooldown may end, about one frame earlier than now, because the work happens in Update and not when a coroutine resumes. The loop period stays the same at a steady frame rate. The public fields keep their names, types and defaults, so values set in scenes and prefabs still apply. The System.Collections import has no further use here once IEnumerator is gone.

A test should pin down the single cycle first: AwakePlay and Loop on, a press during the pause, and bursts still a full AttackTime plus CD apart. It should also deactivate a non-looping trap mid-burst, reactivate it, and confirm that it finishes, cools down and accepts a press again. Two more cases are worth having: OnBoardUp on a looping trap followed at once by OnBoardDown, which must start a new burst, and an OnBoardUp raised from within a hit on the last frame of a burst, after which the trap must stay quiet.

@@ -1,12 +1,11 @@
 /*
  * Emits particles for AttackTime seconds while hitting every AI in hitArea every 0.25 seconds,
  * passing damage and an optional AttachState with its rate. A burst starts from Start when
- * AwakePlay is set, or from OnBoardDown. Without Loop, the cooldown cdCnt is set after the burst
- * and counted down in Update. With Loop, bursts repeat CD seconds apart until OnBoardUp stops
- * them.
+ * AwakePlay is set, or from OnBoardDown when the trap is ready. Update drives the single cycle of
+ * ready, ejecting and cooling down. The cooldown lasts CD seconds. After it the trap is ready
+ * again or, with Loop, starts the next burst by itself until OnBoardUp stops the cycle.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Trap_Ejector : Trap
 {
@@ -16,8 +15,19 @@
     public Collider2D hitArea;
     public bool AwakePlay = false;
     public bool Loop = false;
-    private float cdCnt = 0f;
-    private bool isEjecting = false;
+
+    private enum EjectPhase
+    {
+        Ready,
+        Ejecting,
+        CoolingDown
+    }
+
+    private EjectPhase phase = EjectPhase.Ready;
+    // Seconds spent in the current phase.
+    private float phaseTime = 0f;
+    // Seconds accumulated towards the next hit of the burst.
+    private float attackRate = 0f;
 
     public float AttachStateRate = 0f;
     public GameUnitState AttachState = null;
@@ -29,17 +39,17 @@
 
         if (AwakePlay)
         {
-            StartCoroutine(Attack());
+            EnterPhase(EjectPhase.Ejecting);
         }
 	}
 
     void OnBoardDown()
     {
-        // Blocks overlapping bursts and, after a non-looping burst, any new one for CD seconds.
-        // With CD 3, a press less than 3 seconds after the burst ends is ignored.
-        if (!isEjecting && cdCnt <= 0f)
+        // Ignores presses during a burst and for CD seconds after it. This includes the pause of a
+        // running loop, which goes on to its next burst undisturbed.
+        if (phase == EjectPhase.Ready)
         {
-            StartCoroutine(Attack());
+            EnterPhase(EjectPhase.Ejecting);
         }
     }
 
@@ -47,28 +57,17 @@
     {
         if (Loop)
         {
-            // Stopping the coroutines skips the end of Attack, so emission and the flag are reset
-            // here by hand.
-            StopAllCoroutines();
-            paritcle.enableEmission = false;
-            isEjecting = false;
+            // Stops a burst or a pause alike. The trap is ready at once, so the next press starts
+            // a new burst without waiting for CD.
+            EnterPhase(EjectPhase.Ready);
         }
     }
 	
 	// Update is called once per frame
 	void Update () {
-        // The counter keeps falling below zero. OnBoardDown only tests for at most zero, so that
-        // is harmless.
-        cdCnt -= Time.deltaTime;
-	}
+        phaseTime += Time.deltaTime;
 
-    IEnumerator Attack()
-    {
-        isEjecting = true;
-        float attackRate = 0f;
-        paritcle.enableEmission = true;
-
-        for (float i = 0f; i < AttackTime; )
+        if (phase == EjectPhase.Ejecting)
         {
             attackRate += Time.deltaTime;
 
@@ -80,26 +79,26 @@
                 HitTargets();
             }
 
-            yield return 0;
-            i += Time.deltaTime;
+            // Tested after the hit, so that a hit due on the last frame still lands. The hit may
+            // have led to OnBoardUp, and a cycle stopped that way must not go on to cool down.
+            if (phase == EjectPhase.Ejecting && phaseTime >= AttackTime)
+            {
+                EnterPhase(EjectPhase.CoolingDown);
+            }
         }
+        else if (phase == EjectPhase.CoolingDown && phaseTime >= CD)
+        {
+            EnterPhase(Loop ? EjectPhase.Ejecting : EjectPhase.Ready);
+        }
+    }
 
-        paritcle.enableEmission = false;
-        isEjecting = false;
-
-        if (Loop)
-        {
-            for (float i = 0f; i < CD; )
-            {
-                yield return 0;
-                i += Time.deltaTime;
-            }
-            StartCoroutine(Attack());
-        }
-        else
-        {
-            cdCnt = CD;
-        }
+    // Every change of phase goes through here, so the timers and the emission always match it.
+    private void EnterPhase(EjectPhase next)
+    {
+        phase = next;
+        phaseTime = 0f;
+        attackRate = 0f;
+        paritcle.enableEmission = next == EjectPhase.Ejecting;
     }
     
     private void HitTargets()
